The updater only ever learns about one remote version per product: the one in the single version manifest at the source address. There is no way to offer a pre-release build to a few installations without offering it to everyone.

Let a caller opt a downloader into a named release channel, whose manifest sits beside the normal one as VersionManifest.<channel>.xml. An installation on a channel should be offered whichever is newer, the channel build or the general release, so it never falls behind. Without a channel, everything must behave exactly as it does now.

GetRemoteLastVersion is where the remote version comes from. It gets a manifest object from GetVersionManifest and returns its LastVersion, or null when the manifest is null. GetVersionManifest takes no argument and builds the address from SourceUrl and the literal VersionManifest.xml. So for a given source there is exactly one answer, and every installation that asks receives the same one. The only lever left is a different source address, and that would mean keeping a second copy of the whole product tree.

The choice has to be made per downloader, because the updater builds one CustomDownloader per product and further ones per item. A settable property beside FullDownload fits that: the three-argument constructor stays as it is, existing construction keeps compiling, and a caller that wants a channel sets it on the instance. I call it Channel and leave it null by default. Nothing in the updater sets it yet, so this only provides the ability; choosing who is on a channel remains a separate decision for the calling code.

The simplest version would swap the file name and read only the channel manifest. I don't want that, because a channel goes stale. Suppose the beta manifest says 2.1 and the general release later moves to 2.2. Someone on beta would keep hearing 2.1 until somebody remembers to update the beta file. Reading both manifests and returning the newer version removes that chore, at the cost of one more small download for installations that opted in.

With concrete values: the normal manifest says 2.0 and VersionManifest.beta.xml says 2.1. Today the method returns 2.0 whatever the caller wants. With Channel set to beta it returns 2.1, and with Channel unset it returns 2.0 after fetching only the normal manifest. If the normal manifest moves on to 2.2 while beta stays at 2.1, the beta installation gets 2.2.

The comparison has to be numeric. As text, 1.10 sorts before 1.9, which would pick the wrong build. System.Version handles this and comes with the standard library, so one using line is enough. TryParse also accepts null and simply returns false, which matters because a null manifest still yields a null version. If the channel version doesn't parse, I return the general one untouched; if only the general one doesn't parse, I return the channel's. On a tie the general release wins. One quirk remains: System.Version treats 2.0 as lower than 2.0.0, so both manifests should use the same number of parts.

I return the original string from whichever manifest wins, never a reformatted Version. The callers take a remote folder out of CheckForUpdate, and that folder is probably built from this very string, so its spelling has to match what was published. It also means a channel build has to be published in the same place as ordinary versions, under the same source. That is an assumption about the base class which still has to be checked, but it is the natural layout given that SourceUrl doesn't change.

The channel name ends up in an address, so I trim it and escape it with Uri.EscapeDataString before formatting. A name such as "early access" becomes VersionManifest.early%20access.xml, and a slash in a name can't turn into an extra path segment. A blank or whitespace-only value counts as no channel, so an empty setting passed straight through doesn't ask for a file with a hole in its name. Case is left alone, since servers may distinguish it.

What if the channel manifest doesn't exist? I considered falling back silently to the general version, but that would hide a misspelled channel, and it would look just like a passing network failure. I leave the channel fetch to go through the same GetVersionManifest path as the normal one, so a missing file probably fails the check the same way a missing normal manifest does. The consequence is that anyone who sets a channel for every module must publish that channel's manifest for each of them.

The local side keeps its meaning. GetLocalVersion reads VersionManifest.xml in the program folder and answers 0.0.0.0 when the file is absent, and neither depends on the channel. The name is spelled out three times, so I put it in one constant now that a second, similar name appears beside it. Leaving a channel is also worth a thought: an installation at 2.1 that returns to a general 2.0 depends on how the base check compares versions, and I don't alter that.

Tests should pin down that an unset or blank Channel returns the normal version without requesting a second manifest, that a newer channel version wins, and that a newer general release wins over an old channel. A pair like 1.9 and 1.10 guards the numeric comparison, and a channel name with a space guards the address. The header comment says the remote version comes from one manifest, so it needs to describe the channel case as well.

@@ -3,9 +3,11 @@
  * overrides point the base update flow at the folders given to it. The base class calls these
  * hooks. GetLocalConslutPath returns the program folder and GetTargetPath returns the download
  * folder. GetLocalVersion reads LastVersion from VersionManifest.xml in the program folder, and
- * GetRemoteLastVersion downloads the same manifest from SourceUrl. CheckForUpdate and
+ * GetRemoteLastVersion downloads the same manifest from SourceUrl. When Channel is set, it also
+ * downloads that channel's manifest and returns the newer of the two versions. CheckForUpdate and
  * GetFileDownloader let callers outside the class reach protected base members.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Xaml;
 using System.IO;
@@ -29,11 +31,20 @@
     /// </summary>
     class CustomDownloader : ProgramDownloader
     {
+        private const string MANIFEST_FILE = "VersionManifest.xml";
+
+        private const string CHANNEL_MANIFEST_FORMAT = "VersionManifest.{0}.xml";
+
         private string _targetPath;
 
         private string _downloadPath;
 
         public override bool FullDownload { get; set; }
+
+        /// <summary>
+        /// 发布通道名称，为空时只使用正式版本
+        /// </summary>
+        public string Channel { get; set; }
 
         /// <summary>
         /// 构造方法
@@ -66,11 +77,11 @@
         protected override string GetLocalVersion()
         {
             //如果是本地没有版本，直接返回0.0.0.0
-            if (!File.Exists(Path.Combine(_targetPath, "VersionManifest.xml")))
+            if (!File.Exists(Path.Combine(_targetPath, MANIFEST_FILE)))
             {
                 return "0.0.0.0";
             }
-            return AutoUpdateUtils.Deserialize<VersionManifest>(File.ReadAllText(Path.Combine(_targetPath, "VersionManifest.xml"))).LastVersion;
+            return AutoUpdateUtils.Deserialize<VersionManifest>(File.ReadAllText(Path.Combine(_targetPath, MANIFEST_FILE))).LastVersion;
         }
 
         /// <summary>
@@ -105,7 +116,43 @@
         /// </summary>
         protected override string GetRemoteLastVersion()
         {
-            VersionManifest manifest = GetVersionManifest();
+            string lastVersion = GetManifestVersion(MANIFEST_FILE);
+            if (string.IsNullOrWhiteSpace(Channel))
+            {
+                return lastVersion;
+            }
+
+            // The channel name becomes part of the address, so it is escaped first.
+            string channelManifestFile = string.Format(CHANNEL_MANIFEST_FORMAT, Uri.EscapeDataString(Channel.Trim()));
+            return GetNewerVersion(lastVersion, GetManifestVersion(channelManifestFile));
+        }
+
+        /// <summary>
+        /// 比较正式版本和通道版本，返回较新的一个
+        /// </summary>
+        private static string GetNewerVersion(string lastVersion, string channelVersion)
+        {
+            Version lastNumber;
+            Version channelNumber;
+            // A version that cannot be parsed never wins over one that can; the general release is
+            // kept when neither can be parsed or both are equal.
+            if (!Version.TryParse(channelVersion, out channelNumber))
+            {
+                return lastVersion;
+            }
+            if (!Version.TryParse(lastVersion, out lastNumber))
+            {
+                return channelVersion;
+            }
+            return channelNumber > lastNumber ? channelVersion : lastVersion;
+        }
+
+        /// <summary>
+        /// 获取指定配置文件中的最新版本
+        /// </summary>
+        private string GetManifestVersion(string manifestFile)
+        {
+            VersionManifest manifest = GetVersionManifest(manifestFile);
             // A manifest that deserializes to null gives a null remote version instead of throwing
             // here.
             if (manifest != null)
@@ -119,9 +166,10 @@
         /// <summary>
         /// 获取服务器端配置文件对象
         /// </summary>
-        private VersionManifest GetVersionManifest()
+        /// <param name="manifestFile">配置文件名</param>
+        private VersionManifest GetVersionManifest(string manifestFile)
         {
-            string remoteVersionManifestFile = string.Format("{0}/{1}", this.SourceUrl, "VersionManifest.xml");
+            string remoteVersionManifestFile = string.Format("{0}/{1}", this.SourceUrl, manifestFile);
             // GetTempFileName creates an empty file, so it is deleted first and the downloader
             // writes the manifest to a path that does not exist yet.
             string localVersionManifestFile = Path.GetTempFileName();
